The "Used by" value of an administrator access role only says how many administrators hold the role, so telling apart who holds it means following the link for each row. Please have it also name the holders after the count, alphabetically, up to three logins, with the remainder given as a number so the text stays short. Roles held by nobody should read as they do now.

The constructor works out `assigned` from the transport's array and, when it is true, formats the text from `transport.administrators.Length` alone. That text goes into `UsedBy` through the `LinkValue`, so a row can say that two administrators hold a role but not which two. The logins are in the very array whose length is being read; they simply never reach the text. For someone reviewing access roles, who holds one is usually the more useful half of the answer.

I keep the count at the front and put the logins after it. The start of the text then stays exactly as it is today, which matters if anything sorts or filters on it, though whether anything does still has to be checked. Listing every login would be simplest, but a widely held role would produce a very long value. Three names and a remainder keep it bounded in number, and the full list presumably stays reachable through the link. Since the wording now has several parts, I move it into a private static helper, `DescribeAdministrators`, and leave the constructor with one call inside the same `if`.

Take a role held by "carol" and "alice", in that order. Today the text is "2 administrators"; afterwards it is "2 administrators: alice, carol". For five holders "eve", "bob", "dan", "alice" and "carol", today's text is "5 administrators", and the new one is "5 administrators: alice, bob, carol and 2 more". A single holder "alice" goes from "1 administrator" to "1 administrator: alice", so the singular form is preserved.

The helper is only reached when `assigned` is true, so it never sees a null or empty array, and a role without holders skips the branch and keeps its present text and false flag. The remainder appears only above three holders, so exactly three are all named and four end in "and 1 more". I sort with `OrderBy`, which yields a new sequence instead of reordering the array in place; that is important because the transport's array should stay as it arrived for any other reader. Sorting also means the same holders always give the same text, whatever order they come in. Logins are passed as format arguments, never as part of a format string, so a brace in one does no harm.

The class comment says the link value comes from the number of administrators, which would be only half true, so I correct it as well. The delete action casts the selected object to `BLAdminAccessRole`, and the save action passes that type to the service call; neither is affected, as no constructor signature or public member changes. A test should pin down the text for one, three and four holders, an unsorted input, the unchanged order of the source array afterwards, and the untouched text for null and empty arrays.

@@ -1,7 +1,7 @@
 /*
  * Wraps one administrator access role record as a report row. The constructor copies the role's
  * name, group and administrator logins from the transport object. It also derives a "Used by" link
- * value from the number of administrators, and a last-change value from the update time and
+ * value from the administrators' number and logins, and a last-change value from the update time and
  * initiator login. GetOrderProperties sets the order in which these properties are displayed.
  */
 using System.Linq;
@@ -28,10 +28,7 @@
             var assigned = transport.administrators != null && transport.administrators.Any();
             if ( assigned )
             {
-                var adminCount = transport.administrators.Length;
-                // For example, one login gives "1 administrator" and three logins give "3
-                // administrators".
-                administrators = string.Format( adminCount == 1 ? "{0} administrator" : "{0} administrators", adminCount );
+                administrators = DescribeAdministrators( transport.administrators );
             }
             // The second argument tells the link value whether any administrator holds the role.
             UsedBy = new LinkValue( administrators, assigned );
@@ -69,5 +66,27 @@
         public override string GetCaption() => "Administrator Access Role";
 
         public override string[] GetOrderProperties() => new[] { "Name", "Group", "UsedBy", "LastChange" };
+
+        // Builds the "Used by" text for a role that has at least one administrator: the count, then
+        // the first logins in alphabetical order. For example, two logins give "2 administrators:
+        // alice, bob" and five give "5 administrators: alice, bob, carol and 2 more".
+        private static string DescribeAdministrators( string[] administrators )
+        {
+            // Logins beyond this number are only counted, so that the text stays short.
+            const int maxListed = 3;
+
+            var adminCount = administrators.Length;
+            var text = string.Format( adminCount == 1 ? "{0} administrator" : "{0} administrators", adminCount );
+
+            // OrderBy leaves the array itself in its original order.
+            var listed = administrators.OrderBy( login => login ).Take( maxListed ).ToArray();
+            text = string.Format( "{0}: {1}", text, string.Join( ", ", listed ) );
+
+            if ( adminCount > maxListed )
+            {
+                text = string.Format( "{0} and {1} more", text, adminCount - maxListed );
+            }
+            return text;
+        }
     }
 }
